When this skill hits several targets, every hit effect appears in the same frame, so a wide cast reads as one flash and not as a blast spreading from the caster. Let whoever sets up the skill choose a time gap between hits. With a gap, hits should land one at a time, starting with the target nearest the caster. A target that is gone by its turn is passed over, and no more hits appear once battle leaves gameplay. Without a gap, the skill must behave exactly as it does today.

After the explosion, the coroutine waits 0.25 seconds and then runs a plain `for` over `attackObjectInfoList`, instantiating one `PF_Skill_A_O_221034` per entry. Nothing in that loop yields, so however many entries there are, all the children come to life in a single frame. The order of the list has no visible effect, and there is nothing a prefab or a spawner can set to change the rhythm. The need is a pause inside that loop, plus an order that makes the pause look like something spreading.

I add a public float, `hitInterval`, with a default of zero. The two existing inputs are auto-properties filled in after instantiation, but this one is a matter of tuning, so a public field suits it better: it can be set on the prefab in the inspector as well as from code. It is read only once the explosion is over, so a spawner that assigns it right after instantiation is in good time. Zero or below means no spacing.

A gap alone would walk the targets in whatever order the spawner lists them, which probably has nothing to do with where they stand. Hits jumping back and forth across the field would look worse than the single flash. So spaced hits go by distance from the caster, nearest first. I tie the order to the gap and do not make it a second option, because with every child appearing in one frame the order cannot be seen, and a separate switch would only add a combination that does nothing.

The distance needs a centre, and the caster may no longer exist when the explosion ends. The attacker of entry 0 has just passed its checks when `goBuffExplo.SetActive(true)` runs, so I keep its position at that point in `casterPosition`. Reading it later would risk touching a destroyed object. The skill object's own position is another candidate, but whether it sits on the caster depends on how it is spawned, whereas the attacker is exactly what the ordering is about.

I do not sort the spawner's list in place. `attackObjectInfoList` is handed in from outside and something else may still hold it, so `GetNearestFirst` builds a new list. It compares squared distances, which give the same order as real ones, and inserts each entry behind any that are equally far, so ties keep their incoming order. `List.Sort` would be shorter, but it does not promise that for ties, and a row of units at equal range should not shuffle from one cast to the next.

Spacing the hits opens a stretch of time that does not exist today, and two things can happen in it. The first is that a target is destroyed before its turn, in which case `aoi.go_Target.transform` would throw and the coroutine would stop before it reaches the final `Destroy`. The helper therefore leaves out targets that are already gone, and the loop checks again once the wait for each turn is over. Both checks belong to the spaced path only; without a gap, a missing target meets the same code as now.

The second is that battle leaves GAMEPLAY halfway through. A `WaitForSeconds(hitInterval)` between hits would be the obvious tool, since the loop already follows one, but it would sleep through the change and notice it only when the interval runs out. I poll once per frame against `nextHitTime` and stop as soon as the state changes. The loop then breaks, and the waiting code below it, which also ends when battle leaves GAMEPLAY, lets the object be destroyed. In spaced mode this covers the first hit too, so a battle that ends during the 0.25 seconds gives no hits at all.

Take three entries whose targets stand 5, 2 and 8 units from the caster. Under the present lines all three children appear in the same frame, created in the order 5, 2, 8. With `hitInterval` at 0.1, the squared distances are 25, 4 and 64, so the target at 2 is hit straight away, the one at 5 on the first frame at least 0.1 seconds later, and the one at 8 at least 0.1 seconds after that. With `hitInterval` at 0, `hitList` is the very list that was passed in, the waiting block is skipped, and the result is the same as today.

Now let the target at 5 be destroyed just after the first hit. When its turn comes the loop finds it gone and moves on without pushing `nextHitTime` forward, so the target at 8 takes that slot and no hole appears in the rhythm. I set the next time from the current `Time.time`, not from the previous due time, so a long frame cannot make two hits fall together. The price is that each gap may run up to about a frame long, which nobody will notice in an effect.

The final wait compares the number of null children with `goEffectList.Count`, and that list holds only what was really spawned. A target that was passed over therefore cannot keep the skill alive, and if every target is gone both numbers are 0 and the wait ends at once. The counting stays as it is; I only extend its comment, and the header gains a description of the spaced behaviour.

A test should pin the default first: with no gap set, all children exist in the same frame and in list order. With a gap, it should check the nearest-first order, that the spawner's list is not reordered, that equal distances keep their order, that a target destroyed in between is skipped without an extra pause, and that no child appears after battle leaves GAMEPLAY. One thing still has to be checked in play: `Skill_A_O_221034` probably delivers the hit itself, in which case a gap delays the damage along with the picture. That seems right for a spreading blast, but it is a reason to keep the gap short.

@@ -4,7 +4,9 @@
  * instantiation. Start polls each frame until the list exists and drops the skill if battle leaves
  * GAMEPLAY first. Only the first entry's attacker decides whether the skill plays. The buff is
  * delivered only after the explosion child is gone, and only then are the Skill_A_O_221034
- * children spawned.
+ * children spawned. By default they all appear in the same frame. With hitInterval above zero they
+ * appear one at a time, nearest to the caster first; a target that is gone by its turn is passed
+ * over, and no more appear once battle leaves GAMEPLAY.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
     GameObject goBuffExplo;
     public List<AttackObjectInfo> attackObjectInfoList { get; set; }
     public AttackObjectInfo buffObjectInfo { get; set; }
+
+    // Seconds between one target's hit effect and the next, nearest target first.
+    // Zero or less spawns them all in the same frame, in list order.
+    public float hitInterval = 0f;
 
 	// Use this for initialization
 	void Awake()
@@ -49,6 +55,9 @@
             yield break;
         }
 
+        // The caster can be gone by the time the explosion ends, so its position is kept now.
+        Vector3 casterPosition = attackObjectInfoList[0].go_Attacker.transform.position;
+
         goBuffExplo.SetActive(true);
 
         // Unity's null check turns true once a GameObject has been destroyed, so this loop ends
@@ -62,9 +71,39 @@
 
         yield return new WaitForSeconds(0.25f);
         List<GameObject> goEffectList = new List<GameObject>();
-        for(int i = 0; i < attackObjectInfoList.Count; i++)
+        // Spaced hits use a sorted copy, so the spawner's list keeps its own order.
+        bool isSpaced = hitInterval > 0f;
+        List<AttackObjectInfo> hitList = attackObjectInfoList;
+        if (isSpaced)
         {
-            AttackObjectInfo aoi = attackObjectInfoList[i];
+            hitList = GetNearestFirst(attackObjectInfoList, casterPosition);
+        }
+
+        float nextHitTime = Time.time;
+        for(int i = 0; i < hitList.Count; i++)
+        {
+            AttackObjectInfo aoi = hitList[i];
+            if (isSpaced)
+            {
+                // Polled each frame so that the end of battle is noticed in the middle of a gap.
+                while (Time.time < nextHitTime && BattleDataManager.Ins.battleState == State.BATTLE_STATE.GAMEPLAY)
+                {
+                    yield return null;
+                }
+
+                if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
+                {
+                    break;
+                }
+
+                // The next target takes over the turn of one that is gone.
+                if (aoi.go_Target == null)
+                {
+                    continue;
+                }
+                nextHitTime = Time.time + hitInterval;
+            }
+
             // Each child is parented to its own entry's target at zero offset and unit scale, and
             // receives that entry as its info.
             GameObject go = Instantiate(PrefabManager.Ins.PF_Skill_A_O_221034) as GameObject;
@@ -93,7 +132,8 @@
             }
 
             // The wait ends when every child reads null, or earlier if battle leaves GAMEPLAY;
-            // either way this object is destroyed afterwards.
+            // either way this object is destroyed afterwards. Only spawned children count, so a
+            // target that was passed over holds nothing up.
             if (goEffectList.Count == cnt)
             {
                 break;
@@ -103,4 +143,30 @@
 
         Destroy(gameObject);
     }
+
+    // Returns the entries whose target still exists, ordered by the target's distance from center.
+    // Equally distant targets keep the order they have in infoList.
+    List<AttackObjectInfo> GetNearestFirst(List<AttackObjectInfo> infoList, Vector3 center)
+    {
+        List<AttackObjectInfo> sortedList = new List<AttackObjectInfo>();
+        List<float> distanceList = new List<float>();
+        for (int i = 0; i < infoList.Count; i++)
+        {
+            AttackObjectInfo aoi = infoList[i];
+            if (aoi.go_Target == null)
+            {
+                continue;
+            }
+
+            float distance = (aoi.go_Target.transform.position - center).sqrMagnitude;
+            int index = sortedList.Count;
+            while (index > 0 && distanceList[index - 1] > distance)
+            {
+                index--;
+            }
+            sortedList.Insert(index, aoi);
+            distanceList.Insert(index, distance);
+        }
+        return sortedList;
+    }
 }
